The AI tuning code clamps its values with hand-rolled if-blocks: a four-line if for every cap or floor, often two in a row. This happens in the braking-point projection, in all three search-type branches of the course evaluation, and in the speed-point calculation. The blocks bury the few numbers that matter (120, 3, 7, 0.1, 4, 1) among braces, and they invite copy-paste slips between the near-identical branches. These clamps should read as one-line bounds. The resulting values, including edge cases such as an infinite ratio, must stay exactly as they are today.

Today every bound in this class is written as a separate if with a body that assigns the limit back to the variable. Speed is the clearest case. The value is computed, raised to the power 2.5, then run through `if (m_fSpeedPoint >= 4f)` and `if (m_fSpeedPoint <= 0.1f)`, which is nine lines for what is really a clamp to the range 0.1 to 4.

The same pattern appears in four other places. `CalucBrakingPoint` floors `fVelocityAcceleration` at 1 and caps `fForwardRate` at 1. `EvaluateCurrentCourse` caps `fSearchArea` at 120 and floors `fIntervalLevel` in each of its Normal, Crash and CheckPoint branches, at 3, 7 and 3.

The Normal and CheckPoint tails are character-for-character identical, so the limits have to be read out of the braces. I want each limit on one line, next to the variable it bounds.

The idiomatic replacement is `Mathf.Min`, `Mathf.Max` and `Mathf.Clamp`. The file already uses `Mathf.Pow` and `Mathf.Abs`, so no new import is involved. The catch is that these helpers are not neutral about argument order.

Unity's `Mathf.Min(a, b)` returns `a` only when `a < b`, and `Mathf.Max(a, b)` returns `a` only when `a > b`. The existing ifs replace the value only when their comparison is true, so a NaN passes through untouched.

To keep that behaviour exact, I put the limit first. `Mathf.Min(120f, fSearchArea)` yields 120 only when 120 < fSearchArea. That is precisely `if (fSearchArea > 120f)`, and a NaN comes back as NaN instead of silently becoming 120.

The same holds for `Mathf.Max(3f, fIntervalLevel)` against `if (fIntervalLevel < 3f)`. It also holds for `Mathf.Max(1f, fVelocityAcceleration)` against `if (fVelocityAcceleration <= 1f)`. At exactly 1, the old code assigns 1 and the new code returns the value itself, which is also 1.

Writing `Mathf.Min(fSearchArea, 120f)` looks more natural, but it would turn a NaN search area into 120. That NaN is not hypothetical. If `m_fSpeed` can go negative, `Mathf.Pow` of a negative base gives NaN, and that flows into `fSearchArea` through `m_fSpeedPoint * 8f`.

For the speed point, `Mathf.Clamp(value, 0.1f, 4f)` tests `value < min`, then `value > max`. A NaN matches neither and is returned unchanged, just as it slips through both ifs today.

The two old tests were `>= 4f` and `<= 0.1f`, where Clamp uses strict comparisons. At exactly 4 or 0.1, though, both forms yield the same number.

The order of the two old ifs (cap, then floor) never mattered, because the bounds do not overlap. So folding the power and the clamp into one line is safe.

Some worked values, which stay the same before and after. An `m_fSpeed` of 185.2 gives 1.5, raised to 2.5 about 2.76, which is inside the range and untouched. An `m_fSpeed` of 300 gives about 2.43, raised to about 9.2, which becomes 4. A speed of 0 gives 0, which becomes 0.1.

In the Crash branch with `m_iLastCheckPointCount` at 4, the search area is 100 + 22 = 122 and becomes 120. The interval level is 45 - 5 = 40 and stays 40. In the Normal branch at count 60, the interval level is 17 - 15 = 2 and becomes 3.

In `CalucBrakingPoint`, a zero `vecBaseVelocity` makes `fForwardRate` positive infinity. Then `Mathf.Min(1f, infinity)` tests 1 < infinity, which is true, and returns 1. That matches the existing comment about the cap turning infinity into 1.

Slowing from 100 to 80 gives a ratio of about 0.8, floored to 1. Speeding from 80 to 100 gives about 1.25, left alone.

None of these values comes from a caller. The public surface (`Init_AI`, `Update_AI`, `PassChekPoint`, `StartBoatTiming`, `DestroyIt`) and the private field names that tests reach by reflection all stay as they are.

The comments beside these blocks describe the limits ("capped at 120", "floor of 3", "floor of 7", "the cap also turns into 1", "the 0.1 floor"), not the if-statements. They stay accurate, so none needs rewording.

A test should pin the equivalence at the edges. It can set `m_fSpeed` through the boat and read `m_fSpeedPoint` by reflection for 0, 185.2 and 300, plus the exact boundary values. It can drive the course search with a large `m_iLastCheckPointCount` and check that the area stops at 120 and the interval level at 3 or 7. A NaN speed point should still propagate rather than being pinned to a limit.

@@ -376,14 +376,8 @@
 					// 16. The floor of 3 is reached only above count 56.
 					fIntervalLevel = fIntervalLevel + fIntervalLevel - this.m_iLastCheckPointCount * 0.25f;
 				}
-				if (fSearchArea > 120f)
-				{
-					fSearchArea = 120f;
-				}
-				if (fIntervalLevel < 3f)
-				{
-					fIntervalLevel = 3f;
-				}
+				fSearchArea = Mathf.Min(120f, fSearchArea);
+				fIntervalLevel = Mathf.Max(3f, fIntervalLevel);
 				this.FindTargetInformationforCheckPoint(fSearchArea, fSearchAngleInterval, fIntervalLevel);
 				break;
 			}
@@ -399,14 +393,8 @@
 					// This is 45 - 1.25·count, and the floor of 7 applies from count 31.
 					fIntervalLevel = fIntervalLevel + fIntervalLevel - this.m_iLastCheckPointCount * 1.25f;
 				}
-				if (fSearchArea > 120f)
-				{
-					fSearchArea = 120f;
-				}
-				if (fIntervalLevel < 7f)
-				{
-					fIntervalLevel = 7f;
-				}
+				fSearchArea = Mathf.Min(120f, fSearchArea);
+				fIntervalLevel = Mathf.Max(7f, fIntervalLevel);
 				this.FindTargetInformation(fSearchArea, fSearchAngleInterval, fIntervalLevel);
 				break;
 			}
@@ -421,14 +409,8 @@
 					fSearchArea += this.m_iLastCheckPointCount * 5.5f;
 					fIntervalLevel = fIntervalLevel + fIntervalLevel - this.m_iLastCheckPointCount * 0.25f;
 				}
-				if (fSearchArea > 120f)
-				{
-					fSearchArea = 120f;
-				}
-				if (fIntervalLevel < 3f)
-				{
-					fIntervalLevel = 3f;
-				}
+				fSearchArea = Mathf.Min(120f, fSearchArea);
+				fIntervalLevel = Mathf.Max(3f, fIntervalLevel);
 				this.FindTargetInformationforCheckPoint(fSearchArea, fSearchAngleInterval, fIntervalLevel);
 				break;
 			}
@@ -456,14 +438,8 @@
 		float fVelocityAcceleration = this.m_boatControl.m_currentBody.velocity.magnitude / (this.m_fLastVelocity + 0.001f);
 		// The floor of 1 means deceleration never pulls the braking point closer. Speeding up from
 		// 80 to 100 gives 1.25.
-		if (fVelocityAcceleration <= 1f)
-		{
-			fVelocityAcceleration = 1f;
-		}
-		if (fForwardRate > 1f)
-		{
-			fForwardRate = 1f;
-		}
+		fVelocityAcceleration = Mathf.Max(1f, fVelocityAcceleration);
+		fForwardRate = Mathf.Min(1f, fForwardRate);
 		this.vecWorkA = vecBaseVelocity.normalized + this.m_boatControl.m_currentBody.transform.forward * fForwardRate;
 		this.vecWorkA.Normalize();
 		this.vecWorkA = this.vecWorkA * vecBaseVelocity.magnitude * fVelocityAcceleration;
@@ -669,15 +645,7 @@
 		// For example, m_fSpeed 185.2 gives 1.5, which raised to 2.5 is about 2.76. The cap of 4
 		// is reached near 215, and the 0.1 floor applies below about 49.
 		this.m_fSpeedPoint = this.m_boatControl.m_fSpeed / 1.852f * 0.015f;
-		this.m_fSpeedPoint = Mathf.Pow(this.m_fSpeedPoint, 2.5f);
-		if (this.m_fSpeedPoint >= 4f)
-		{
-			this.m_fSpeedPoint = 4f;
-		}
-		if (this.m_fSpeedPoint <= 0.1f)
-		{
-			this.m_fSpeedPoint = 0.1f;
-		}
+		this.m_fSpeedPoint = Mathf.Clamp(Mathf.Pow(this.m_fSpeedPoint, 2.5f), 0.1f, 4f);
 	}
 
 	public void Update_AI()
